The product family tests can pass even when the wrong product is picked. The test catalogue holds one valve, the missing-product checks use ids nothing like a real one, and the plug-in path is only run once, with one diameter. So a lookup that ignores the product id, or a diameter that never comes from the XML, could go unnoticed. We want the tests to show that each product gives its own data, that near-miss ids count as missing, and that two families of different sizes can sit in one project without disturbing each other. All present checks must stay.

The weakness here is a lack of contrast. The catalogue that Folder writes contains one product record, "VALVE-15", and one model record, "qm15". When a test then reads "VALVE-15" and gets "1AFF", it proves that the attachment can be reached, but not that the id led to it, because there is no other attachment that could come back by mistake.

The negative check beside it does not close that gap. It asks for "FAN-250" with 210, while the valve is read with 303, so both parts of the key differ at once. An implementation of getProductQbData that matched only the number and took the first record it found would return true with "1AFF" for the valve and false for the fan, and every present assertion would hold. The same goes for CreateFamily with "NO-SUCH": that id shares no beginning with anything stored, so a loose prefix comparison would still report it as not found.

The plug-in test has a similar hole. It passes "D=160;" and expects a connector radius of 80 / 304.8, about 0.2625 feet. A creator that ignored the model parameters and always drew a 160 mm connector would pass. It also creates only one family in the project, so nothing says what happens to that family when a second one made from the same product arrives.

For the catalogue I add a second valve, "VALVE-20", whose string field names "qm20", and a model record under that key. I use the same record numbers and the same field number as the first valve, so the two differ only in what should matter: the id, the model key and the attachment. I write the two records out in the style already there, with each create, set and save asserted in turn. A helper would save little for two pairs of lines, and the existing comment on how the records are linked stays correct.

The second attachment is chosen with some care. It holds 0x00, 0x0A and 0x7F, so its hex text is "000A7F". It is longer than the first, which catches a length carried over from the earlier read, and it begins with a zero byte followed by a small one, which catches a conversion that drops leading zeros. The bytes 0x1A and 0xFF cannot show that, as both need two digits anyway.

In the read test I go on with the same data converter instead of making a fresh one. It starts as "00" and already has to become "1AFF", so being overwritten is part of what the test relies on. Reading "VALVE-20" next and expecting exactly "000A7F" pins both the choice of record and the full replacement of the old value. With a lookup that ignores the id, the second read would give "1AFF" again and the comparison would fail.

For missing products I add two near misses around the real id: "VALVE-1", which is a beginning of "VALVE-15", and "VALVE-155", which runs on past it. Asked for with 303, they differ from the stored valve in the id alone, so only an exact comparison returns false for both. I leave out a variant in lower case, because I do not know whether the engine is meant to tell case apart, and a test should not settle that by accident. I use the same two ids on the CreateFamily side, in a loop that also keeps "NO-SUCH". Each round must give the single "Product not found in the product data" result and leave symbol null.

That loop builds a new MemoryStream for each id. CreateFamily probably reads the stream to its end and may well close it, so sharing one across rounds could turn a later round into an open error and blur what is being tested. The creator and the settings object are still shared, as they are now, so the test continues to show that a creator which has just failed to open a single byte can go on to give a correct answer. Making the whole test a theory would also work, but it would repeat the open error check for every id with no gain.

For the plug-in path I want two runs in one project, which means the XML has to be built twice with a different family name and different model parameters. Copying that long string would hide the two values that matter, so I move it into a helper taking the project, the folder, the name and the parameters. The connector lookup goes into a second helper for the same reason. The existing test then calls both with "Supply device" and "D=160;", and its name, category, activity and radius checks keep their expected values.

The new test creates "Supply device" with "D=160;" and then "Large supply device" with "D=250;", and only afterwards looks at both. The first must still carry its name and a radius of 80 / 304.8, and the second must have 125 / 304.8, about 0.4101 feet. Checking after both runs is the point: measuring the first family before the second exists would miss a creator that overwrites it. A fixed diameter would fail on the second radius, and a shared family would fail on one of the two.

One assumption needs checking when this is run: that the shipped product "TS1-125" accepts 250 as freely as it accepts 160. The id and the present value already differ, so the parameter probably overrides the size of the product, but if the model limits its diameters, another permitted value would serve the test equally well.

@@ -25,7 +25,7 @@
         /// </summary>
         private static readonly string Ddq = Path.Combine(Path.GetDirectoryName(typeof(BelviLix.Plugins.QPD.QPDManager).Assembly.Location), "MagiQPD.ddq");
 
-        // A catalogue written through the database engine: a stop valve with its model record.
+        // A catalogue written through the database engine: two stop valves, each with its model record.
         private static string Folder()
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "P012Product")).FullName;
@@ -37,9 +37,30 @@
             // set and save must succeed in turn.
             Assert.True(db.createRec(5461576, "VALVE-15") && db.setStr(1525, "qm15") && db.saveRec());
             Assert.True(db.createRec(4476241, "qm15") && db.setAttachment(new MemoryStream(new byte[] { 0x1A, 0xFF })) && db.saveRec());
+            // The second valve is linked in the same way. Its attachment is longer and begins with a
+            // zero byte, so the data of the two cannot be taken for each other.
+            Assert.True(db.createRec(5461576, "VALVE-20") && db.setStr(1525, "qm20") && db.saveRec());
+            Assert.True(db.createRec(4476241, "qm20") && db.setAttachment(new MemoryStream(new byte[] { 0x00, 0x0A, 0x7F })) && db.saveRec());
             db.closeDatabase();
             ParameterTests.InstallSharedParameterFile();
             return folder;
+        }
+
+        // Runs the plug-in XML for a supply device in the project. The QPD file is the catalogue in
+        // the Databases folder beside the definition file, not the temp one; the temp folder
+        // supplies only the templates.
+        private static FamilySymbol CreateSupplyDevice(Document project, string folder, string rfaName, string modelParams)
+        {
+            var xml = "<Product><QPD><Filename>" + Path.Combine(Path.GetDirectoryName(Ddq), "Databases", "Catalogue.qpd") + "</Filename></QPD><DDQ><Filename>"
+                + Ddq + "</Filename></DDQ><TemplateFolder>" + folder
+                + "</TemplateFolder><QPDClass><Name>dSupplyType</Name></QPDClass><ProductID>TS1-125</ProductID><RfaName>" + rfaName + "</RfaName><QModelParams>" + modelParams + "</QModelParams></Product>";
+            return new CPluginFamilyCreator(project.Application, project, new MemoryStream(Encoding.UTF8.GetBytes(xml))).CreateFamily();
+        }
+
+        // The radius, in feet, of the single connector in the symbol's family.
+        private static double ConnectorRadius(Document project, FamilySymbol symbol)
+        {
+            return ((ConnectorElement)new FilteredElementCollector(project.EditFamily(symbol.Family)).OfClass(typeof(ConnectorElement)).Single()).Radius;
         }
 
         // A product of the shipped catalogue, with the model parameters the XML asks for.
@@ -49,20 +70,32 @@
             var folder = Folder();
             File.WriteAllText(Path.Combine(folder, "Metric Air Terminal.rft"), "template");
             var project = new Document(new Application(), "Project");
-            // The QPD file is the catalogue in the Databases folder beside the definition file,
-            // not the temp one; the temp folder supplies only the templates.
-            var xml = "<Product><QPD><Filename>" + Path.Combine(Path.GetDirectoryName(Ddq), "Databases", "Catalogue.qpd") + "</Filename></QPD><DDQ><Filename>"
-                + Ddq + "</Filename></DDQ><TemplateFolder>" + folder
-                + "</TemplateFolder><QPDClass><Name>dSupplyType</Name></QPDClass><ProductID>TS1-125</ProductID><RfaName>Supply device</RfaName><QModelParams>D=160;</QModelParams></Product>";
 
-            var symbol = new CPluginFamilyCreator(project.Application, project, new MemoryStream(Encoding.UTF8.GetBytes(xml))).CreateFamily();
+            var symbol = CreateSupplyDevice(project, folder, "Supply device", "D=160;");
 
             Assert.Equal("Supply device", symbol.Family.Name);
             Assert.Equal((int)BuiltInCategory.OST_DuctTerminal, symbol.Family.FamilyCategory.Id.IntegerValue);
             Assert.True(symbol.IsActive);
             // "D=160;" gives a 160 mm diameter, so the family's single connector has a radius of
             // 80 mm, or 80 / 304.8 in feet.
-            Assert.Equal(80 / 304.8, ((ConnectorElement)new FilteredElementCollector(project.EditFamily(symbol.Family)).OfClass(typeof(ConnectorElement)).Single()).Radius, 9);
+            Assert.Equal(80 / 304.8, ConnectorRadius(project, symbol), 9);
+        }
+
+        // Both families come from the same product; only the name and the diameter in the XML differ.
+        [Fact]
+        public void SecondFamilyInTheProjectLeavesTheFirstAsItWas()
+        {
+            var folder = Folder();
+            File.WriteAllText(Path.Combine(folder, "Metric Air Terminal.rft"), "template");
+            var project = new Document(new Application(), "Project");
+
+            var first = CreateSupplyDevice(project, folder, "Supply device", "D=160;");
+            var second = CreateSupplyDevice(project, folder, "Large supply device", "D=250;");
+
+            Assert.Equal("Supply device", first.Family.Name);
+            Assert.Equal("Large supply device", second.Family.Name);
+            Assert.Equal(80 / 304.8, ConnectorRadius(project, first), 9);
+            Assert.Equal(125 / 304.8, ConnectorRadius(project, second), 9);
         }
 
         [Fact]
@@ -78,8 +111,14 @@
             Assert.True(QpdUtils.getProductQbData(&qb, "", new CQbProductKey("VALVE-15", 303), 1, ref data));
             // The product's attachment comes back as hex text: bytes 0x1A and 0xFF give "1AFF".
             Assert.Equal("1AFF", data.ToString());
-            // A product that is not in the catalogue returns false.
+            // The other valve gives its own data, which replaces the first and keeps its leading zeros.
+            Assert.True(QpdUtils.getProductQbData(&qb, "", new CQbProductKey("VALVE-20", 303), 1, ref data));
+            Assert.Equal("000A7F", data.ToString());
+            // A product that is not in the catalogue returns false, even when its id is the
+            // beginning of a real one or runs on past it.
             Assert.False(QpdUtils.getProductQbData(&qb, "", new CQbProductKey("FAN-250", 210), 1, ref data));
+            Assert.False(QpdUtils.getProductQbData(&qb, "", new CQbProductKey("VALVE-1", 303), 1, ref data));
+            Assert.False(QpdUtils.getProductQbData(&qb, "", new CQbProductKey("VALVE-155", 303), 1, ref data));
             qb.close();
         }
 
@@ -97,13 +136,16 @@
             var result = creator.CreateFamily(settings, null, ref symbol);
 
             Assert.Equal("Product data could not be opened", Assert.Single(result).description);
-            settings.SourceQb = new MemoryStream(File.ReadAllBytes(Path.Combine(folder, "Catalogue.qpd")));
             // The real catalogue opens but has no such product, which gives one "not found" result
-            // and leaves symbol null.
-            settings.ProductID = "NO-SUCH";
-            result = creator.CreateFamily(settings, null, ref symbol);
-            Assert.Equal("Product not found in the product data", Assert.Single(result).description);
-            Assert.Null(symbol);
+            // and leaves symbol null. The last two ids differ from a real one only at the end.
+            foreach (var missing in new[] { "NO-SUCH", "VALVE-1", "VALVE-155" })
+            {
+                settings.SourceQb = new MemoryStream(File.ReadAllBytes(Path.Combine(folder, "Catalogue.qpd")));
+                settings.ProductID = missing;
+                result = creator.CreateFamily(settings, null, ref symbol);
+                Assert.Equal("Product not found in the product data", Assert.Single(result).description);
+                Assert.Null(symbol);
+            }
         }
     }
 }
